An entry for a geometry that is not loaded can stand for several relations, but its relation type column text comes from the first relation alone. If the others have different types, the user never learns of them, and if the first has no type the entry looks untyped altogether. The entry should tell which types its relations have and how many relations each has, including those without a type. Entries whose relations all share one type, or all have none, should read as they do now.

The entry takes a whole sequence of relations in its constructor, yet RelationType asks only GeometryRelations.First() for its type. If that relation has a type, its display name is returned; if not, the result is an empty string. The comment in the getter admits as much. Nothing looks at the second relation or any later one, so the text is right only when all relations happen to agree. The summary above the property speaks of the relation type of all relations, which promises more than the getter delivers.

This matters more here than for a loaded geometry. The name is just the BaseGeometryId as a string, so the type text is probably the most telling thing the user has to judge what the dangling relation was for. I know the list control builds this entry from a set of relations and one other reference, without passing a type. The relations are therefore probably grouped by the geometry at the other end, which would make mixed types an ordinary case. That grouping still has to be checked in the control.

Take three relations whose types display as Adjacent, Supports and Adjacent. Today the property gives "Adjacent", and Supports is lost. With the new getter it gives "Adjacent (2), Supports (1)". Take two relations where the first has no type and the second is Supports. Today the result is an empty string, which reads as no type at all. The new result is "- (1), Supports (1)". A single Supports relation, or five of them, gives "Supports" before and after, and relations that all lack a type still give an empty string.

I group by the display name and not by the taxonomy entry behind it. Two different entries with the same display name would otherwise produce the same word twice, which tells the user nothing. GroupBy yields its groups in the order in which each key first occurs, so the type that is shown today stays in front and no sorting is needed. Counts appear only when there is more than one group; adding them everywhere would change the text of every uniform entry for little gain.

Relations without a type need some mark in a mixed list. Leaving them out would repeat the present fault in a smaller form, since the counts would no longer add up to the number of relations. A word such as "none" would need translating, while type names go through TaxonomyLocalizationUtils, so I prefer a plain dash that works in any language. A type whose display name is empty falls into the same group as the untyped relations, which is acceptable because both look the same to the user. The dash never shows when nothing has a type, because a single group returns its key directly.

The property keeps its name and its string type, so a binding to it goes on working. The value is still worked out on each read, as now, so there is no stored copy that could go stale. One side effect is that an entry without any relations gives an empty string where First() throws an exception today; such an entry probably never gets built. The constructor documentation should also say that the relations may differ in type, since the display now relies on that being legitimate. The entry for loaded geometries probably has a similar property and deserves a look afterwards, but it is a separate matter.

A test should pin down the mixed case with its counts and order, the case where the untyped relation comes first, and the two uniform cases that must not change: several relations of one type give the bare name, and several without a type give an empty string. Two distinct taxonomy entries with the same display name are worth a case as well, expecting the bare name once.

@@ -17,6 +17,10 @@
     /// </summary>
     public class GeometryRelationMissingListEntryVM : BaseGeometryRelationListEntryVM
     {
+        // Stands for relations without a type when they are listed next to typed ones
+        private const string UNTYPED_MARKER = "-";
+        private const string TYPE_SEPARATOR = ", ";
+
         /// <summary>
         /// The source or target geometry reference of the corresponding geometry relations
         /// </summary>
@@ -28,24 +32,28 @@
         public string Name => GeometryReference.BaseGeometryId.ToString();
        
         /// <summary>
-        /// The relation type of all corresponding geometry relations
+        /// The relation types of all corresponding geometry relations.
+        /// Contains just the name (empty for no type) when all relations have the same type,
+        /// otherwise every type together with the number of its relations.
         /// </summary>
         public string RelationType
         {
             get
             {
-                // Shows the type of the first relation only; a relation with no type shows an
-                // empty string.
-                if (this.GeometryRelations.First().RelationType != null)
-                    return TaxonomyLocalizationUtils.GetDisplayName(this.GeometryRelations.First().RelationType.Target);
-                return "";
+                // Groups come in the order in which their type first occurs, so the type of the
+                // first relation stays in front.
+                var typeGroups = this.GeometryRelations.GroupBy(x => GetTypeName(x)).ToList();
+                if (typeGroups.Count == 1)
+                    return typeGroups[0].Key;
+
+                return string.Join(TYPE_SEPARATOR, typeGroups.Select(x => GetTypeSummary(x)));
             }
         }
 
         /// <summary>
         /// Creates a new instance
         /// </summary>
-        /// <param name="geometryRelations">All corresponding geometry relations</param>
+        /// <param name="geometryRelations">All corresponding geometry relations, may have different types</param>
         /// <param name="reference">The source or target geometry referene</param>
         /// <param name="filter">The filter with which this entry was created</param>
         /// <param name="mainWindowVM">Access to the main <see cref="MainWindowVM"/></param>
@@ -55,5 +63,18 @@
             // The reference is kept as given; Name reads it later, so it must not be null.
             this.GeometryReference = reference;
         }
+
+        private static string GetTypeName(SimGeometryRelation relation)
+        {
+            if (relation.RelationType != null)
+                return TaxonomyLocalizationUtils.GetDisplayName(relation.RelationType.Target);
+            return "";
+        }
+
+        private static string GetTypeSummary(IGrouping<string, SimGeometryRelation> typeGroup)
+        {
+            var name = string.IsNullOrEmpty(typeGroup.Key) ? UNTYPED_MARKER : typeGroup.Key;
+            return $"{name} ({typeGroup.Count()})";
+        }
     }
 }
